The shared channel, event and toolbar name tables spell out their string array type twice in every declaration, which buries the names people come to read or extend. Each table should state its type once, with contents, order and caller access exactly as today.

Every table here has the same shape: the field is declared as string[] and the right-hand side says new string[] again before the names start. The eight protocol lists, from QChannel to AlphaPick_Event, and ToolBarItems all carry it. The second mention tells the compiler and the reader nothing, because the declared type already fixes the element type. In a short list such as AT_Channel, the ceremony is longer than the data, and the pairing of a channel list with its event list is harder to see at a glance.

C# accepts a bare brace initializer in a field declaration with an explicit array type, so I can drop the repetition and keep everything else. Writing new[] would leave half the noise in place. I also considered letting Eva_Event and AlphaPick_Event share one array, since both hold only "ALL", but these are public mutable arrays: a write through one name would then show up under the other. Each field therefore keeps an array of its own. Making the fields readonly is a separate decision, as it could break an assignment elsewhere, so I leave the modifiers alone.

The result is the same at run time. QChannel still has five entries, with QChannel[0] giving "F3" and QChannel[4] giving "Fz" under both forms. AT_Event[1] is "SR" before and after. ToolBarItems still has 19 entries, and ToolBarItems[2] is "Scope" either way. That order matters because the toolbar name is looked up with SelectedTool as the index, and the import code loops over the protocol lists by Length, so no name may move, vanish or change case.

Nothing else has to change: names, types and accessibility stay, so callers compile as they do now. A successful build covers the syntax. If a test is wanted, it should pin the exact sequence of each table, above all ToolBarItems, where a slip in one position would silently mislabel every later tool.

@@ -26,17 +26,17 @@
         /// <summary>
         /// Each protocol has a channel list paired with an event list of the same prefix.
         /// </summary>
-        public static string[] QChannel = new string[] { "F3", "F4", "Cz", "O1", "Fz" };
-        public static string[] QEvent = new string[] { "EO", "EC", "CC", "reEO1", "reEO2", "OMNI" };
+        public static string[] QChannel = { "F3", "F4", "Cz", "O1", "Fz" };
+        public static string[] QEvent = { "EO", "EC", "CC", "reEO1", "reEO2", "OMNI" };
 
-        public static string[] AT_Channel = new string[] { "Cz" };
-        public static string[] AT_Event = new string[] { "EF", "SR", "LI", "DR" };
+        public static string[] AT_Channel = { "Cz" };
+        public static string[] AT_Event = { "EF", "SR", "LI", "DR" };
 
-        public static string[] Eva_Channel = new string[] { "F3", "Fz", "F4", "Pz" };
-        public static string[] Eva_Event = new string[] { "ALL" };
+        public static string[] Eva_Channel = { "F3", "Fz", "F4", "Pz" };
+        public static string[] Eva_Event = { "ALL" };
 
-        public static string[] AlphaPick_Channel = new string[] { "O1", "O2", "Pz" };
-        public static string[] AlphaPick_Event = new string[] { "ALL" };
+        public static string[] AlphaPick_Channel = { "O1", "O2", "Pz" };
+        public static string[] AlphaPick_Event = { "ALL" };
 
         public static DataGridView dataGridView1 = new DataGridView();
         public static int numberOfERPEEGPoints = 34;
@@ -55,7 +55,7 @@
         public static int TotalPagenumber = 0;
         public static int NumberOfEEGPoints = 19;
 
-        public static string[] ToolBarItems = new string[] { "", "Bar", "Scope", "FFT", "Image", "Light", "Text", "Val", "QEEG", "ERP", "Game", "State", "Scene", "eSorter", "Impedance", "Converter", "html", "eTraceCBox", "VEEG" };
+        public static string[] ToolBarItems = { "", "Bar", "Scope", "FFT", "Image", "Light", "Text", "Val", "QEEG", "ERP", "Game", "State", "Scene", "eSorter", "Impedance", "Converter", "html", "eTraceCBox", "VEEG" };
         public static int SelectedTool = 0;
 
         public static string GameFiles = "";
